When an overlay panel is narrower than the window but does not fit together with its margins, re-anchoring never finishes. The panel stays almost invisible and the retry repeats without end, which can starve the UI; the same happens vertically. Rework re-anchoring so that every attempt ends with a visible panel, placed by the existing rules for content and margins that don't fit, on both axes. Size changes caused by re-anchoring must not start another one, and changing the relative position meanwhile must not lose the panel's place. The position-changed event should fire only when the panel ends up somewhere new.

MaintainRelativePosition starts by asking whether the content touches the right or bottom edge although it is smaller than the window. If so, it saves X and Y, drops Opacity to 0.1, sets X and Y to 0 and queues itself again. The only way out is for the same test to fail on a later call. Nothing limits how often it may succeed.

That test adds the far margin to the content size. Take a window width of 800, a content width of 770, a left margin of 20 and a right margin of 30. Even with X at 0 the sum is 0 + 770 + 30 = 800, which satisfies the >= comparison, and 770 is less than 800. So the parked panel still counts as touching the edge, it is parked again, and each call queues the next one. Opacity never returns to 1.

The repetition is worse than a stuck panel. BeginInvoke without a priority queues at DispatcherPriority.Normal, while WPF runs layout at Render, which ranks lower. A callback at Normal that always queues another one at Normal keeps layout, rendering and input waiting. The comment says the retry lets layout settle first, but at this priority the retry runs before the layout it is waiting for. The loop also overwrites _resetX and _resetY with the parked position, so the real position is lost after the second call.

There is an irony further down. The method already contains careful rules for content whose margins don't fit: a right anchor keeps the right margin if it can, and a left anchor keeps the left one. Content that is smaller than the window but too large with its margins is exactly the case caught by the loop, so those rules are not reached for it. I want to make them reachable rather than invent new ones.

The simplest idea is to drop parking altogether and place the panel straight away. I don't want that, because the measured size probably depends on how much room the panel has, and a panel squeezed against an edge can report too small a size. Parking gives layout a chance to measure it with room. A retry counter would also end the loop, but the limit would be arbitrary and the retries would still run ahead of layout. One parked pass, queued at DispatcherPriority.Loaded, is enough, because Loaded ranks just below Render and the layout has therefore run by then.

So MaintainRelativePosition parks at most once and hands over to PlaceAfterParking, which does not ask about the edge again. It restores the saved position, calls PlaceAtAnchor and sets Opacity back to 1. PlaceAtAnchor holds the anchor switch and the fitting, and it is also what runs directly when no parking is needed. The hidden state gets its own field, _isParked, and ConsiderMove checks that instead of inferring the state from Opacity.

The fitting is written out twice today, once for x and once for y. Since these rules now decide real placements, I prefer a single copy, FitAxis, which takes the near and far margins and whether the anchor is at the far side. For the 800-wide window above, a right anchor gives 800 - (770 + 30) = 0, and a left anchor gives the left margin, 20. When everything fits, the result is the wanted position clamped between the near margin and the last position that keeps the far margin.

The computed position also has to be the one that is applied. The X setter probably enforces the left margin itself, and that would overrule a right anchor in a cramped window. With a window of 800, content of 775, a left margin of 20 and a right margin of 10, the rule yields 15, and a clamp to the left margin would turn it into 20. PlaceAt therefore writes Margin directly. Because that skips any rounding near the far edge that the setter may do, FitAxis floors a position that ends within one unit of that edge.

This affects when the position-changed event fires. The comparison of X with x only means something if the applied value can equal the computed one, and if X is the place where the panel rested before parking. PlaceAfterParking restores the saved values through PlaceAt without clamping, so the comparison is against the true old position. For a window of 1000, content of 200, a right margin of 10 and a bottom-right anchor, a panel at 790 has an offset of -210. It is parked because 790 + 200 + 10 reaches 1000, comes back to 790, and raises no event if its y is unchanged as well.

Letting layout run while the panel is parked has a consequence. The content may change size there, and UserContent_SizeChanged would then ask for another move, which would be deferred and park the panel again, possibly over and over. The _ignoreSizeChange flag therefore has to be set from the moment of parking. Its reset has the same priority problem as the retry: at Normal it is cleared before the layout caused by restoring, so it is queued at Loaded too. The reset assigns _isParked rather than false, so a late reset from one pass cannot expose the next one.

Ignoring those size changes also skips the AspectRatio calculation at the end of the handler. If the content settles at a different size during the hidden pass, the ratio would be stale. The same expression already appears in Overlay_PropertyChanged and in UserContent_SizeChanged, so I put it into UpdateAspectRatio and call it from PlaceAfterParking as well.

A RelativePosition change can also arrive while the panel is parked, and waiting for layout makes that gap a little wider. Today the handler calls UpdateRelativePositionOffsets at once, which would measure the new anchor from the parked position and drag the panel into a corner. With the change the handler only sets _offsetsOutdated, and PlaceAfterParking computes the offsets after the saved position is back. A direct call to UpdateRelativePositionOffsets clears that flag, so a caller that deliberately sets a position and records it still has the last word.

One visible cost remains. The panel can now be drawn at opacity 0.1 in the corner for a frame, since rendering gets a turn between parking and placing. I accept that, because a measurement taken before layout has run is the reason parking does not do its job today. ConsiderMove still defers a request that arrives during the hidden pass, and PlaceAtAnchor reads the current _window anyway, so a window resized in between is handled with its latest size.

A test should pin down the cramped case on each axis: content below the window size, content plus margins at or above it, and both near and far anchors. It should check that Opacity returns to 1 after the dispatcher is drained and that the position matches the values above. It should also check that re-anchoring a panel already at its place raises no event, and that changing RelativePosition while parked leaves the panel where it was if that place fits. FitAxis is pure arithmetic, so the boundary where the window equals content plus both margins is easy to cover through it.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.MotionImagery.Controls
 {
@@ -25,8 +26,8 @@
     private DelayedInvoker _move = new DelayedInvoker(500);
 
     /// <summary>
-    /// These hold the position saved when the panel is parked at 0,0. They are put back once the
-    /// content fits the window again.
+    /// These hold the position saved when the panel is parked at 0,0. They are put back after the
+    /// next layout, whether or not the content and its margins fit the window by then.
     /// </summary>
     private double _resetX;
     private double _resetY;
@@ -39,10 +40,21 @@
     private double _relposOffsetY;
 
     /// <summary>
-    /// True for one dispatcher pass after the saved position is restored, so the size changes that
-    /// restoring causes don't start another move.
+    /// True from parking until the layout after the final placement is done, so the size changes
+    /// that a hidden pass causes don't start another move.
     /// </summary>
     private bool _ignoreSizeChange;
+
+    /// <summary>
+    /// True between parking the panel and placing it again.
+    /// </summary>
+    private bool _isParked;
+
+    /// <summary>
+    /// True when RelativePosition changed while parked. The offsets are then computed once the
+    /// saved position is back.
+    /// </summary>
+    private bool _offsetsOutdated;
 
     private Size _extent;
     private Size _window;
@@ -324,8 +336,9 @@
     /// </summary>
     private void ConsiderMove()
     {
-      // Opacity below 1 means a hidden re-anchor pass is still running, so this pass is deferred.
-      if (Opacity == 1)
+      // While the panel is parked a hidden re-anchor pass is still running, so this pass is
+      // deferred.
+      if (!_isParked)
       {
         MaintainRelativePosition();
       }
@@ -344,32 +357,56 @@
       var contentHeight = UserContentHeight();
 
       // The content touches the right or bottom edge although it is smaller than the window. Park
-      // it at 0,0 almost invisible and retry on a later dispatcher pass so layout can settle
-      // first.
+      // it at 0,0 almost invisible so layout can measure it with room, then place it. This happens
+      // once per move, because content that doesn't fit with its margins touches the edge at 0,0
+      // too.
       if ((((X + contentWidth + UserContentMargin.Right) >= _window.Width && contentWidth < _window.Width) ||
-           (((Y + contentHeight + UserContentMargin.Bottom) >= _window.Height && contentHeight < _window.Height)))) // NOTE: wait until user content will fit in window
+           (((Y + contentHeight + UserContentMargin.Bottom) >= _window.Height && contentHeight < _window.Height))))
       {
         _resetX = X;
         _resetY = Y;
+        _isParked = true;
+        _ignoreSizeChange = true;
         Opacity = 0.1;
 
-        X = 0;
-        Y = 0;
-
-        Application.Current.Dispatcher.BeginInvoke(new Action(MaintainRelativePosition));
-        return;
-      }
-      else if (Opacity < 1)
-      {
-        // The restore below changes layout. The flag is cleared on the next dispatcher pass so
-        // UserContent_SizeChanged ignores only this change.
-        _ignoreSizeChange = true;
-
-        Application.Current.Dispatcher.BeginInvoke(() => _ignoreSizeChange = false);
-
-        X = _resetX;
-        Y = _resetY;
-      }
+        PlaceAt(0, 0);
+
+        // Loaded ranks below Render, so the layout caused by parking has run by then.
+        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlaceAfterParking));
+        return;
+      }
+
+      PlaceAtAnchor();
+    }
+
+    /// <summary>
+    /// Ends the hidden pass: restores the saved position, re-anchors from it and shows the panel.
+    /// </summary>
+    private void PlaceAfterParking()
+    {
+      _isParked = false;
+      PlaceAt(_resetX, _resetY);
+
+      if (_offsetsOutdated)
+        UpdateRelativePositionOffsets();
+
+      PlaceAtAnchor();
+
+      // The size changes of the hidden pass were ignored, so the ratio is brought up to date here.
+      UpdateAspectRatio();
+      Opacity = 1;
+
+      // Cleared after the layout of the final placement, unless another pass has parked the panel.
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => _ignoreSizeChange = _isParked));
+    }
+
+    /// <summary>
+    /// Moves the panel to its anchor point plus the stored offsets, fitted into the window.
+    /// </summary>
+    private void PlaceAtAnchor()
+    {
+      var contentWidth = UserContentWidth();
+      var contentHeight = UserContentHeight();
 
       var x = X;
       var y = Y;
@@ -439,73 +476,56 @@
           break;
       }
 
-      // When the content plus both margins don't fit, a right anchor keeps the right margin if
-      // that alone fits, otherwise x is 0. A left anchor keeps the left margin if possible,
+      x = FitAxis(x, contentWidth, _window.Width, UserContentMargin.Left, UserContentMargin.Right, xIsRight);
+      y = FitAxis(y, contentHeight, _window.Height, UserContentMargin.Top, UserContentMargin.Bottom, yIsBottom);
+
+      // Placing the panel and raising the event happen only on a real change.
+      if (X != x || Y != y)
+      {
+        PlaceAt(x, y);
+
+        SendPositionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Fits a position on one axis into the window. Near is the left or top margin, far the right
+    /// or bottom one.
+    /// </summary>
+    private static double FitAxis(double position, double content, double window, double near, double far, bool anchoredFar)
+    {
+      // When the content plus both margins don't fit, a far anchor keeps the far margin if that
+      // alone fits, otherwise the position is 0. A near anchor keeps the near margin if possible,
       // otherwise it eats into it.
-      if (_window.Width <= (contentWidth + UserContentMargin.Left + UserContentMargin.Right))
-      {
-        if (xIsRight)
-        {
-          if (_window.Width >= (contentWidth + UserContentMargin.Right))
-            x = _window.Width - (contentWidth + UserContentMargin.Right);
-          else
-            x = 0;
-        }
+      if (window <= (content + near + far))
+      {
+        if (anchoredFar)
+          position = window >= (content + far) ? window - (content + far) : 0;
         else
-        {
-          if (_window.Width >= (contentWidth + UserContentMargin.Left))
-            x = UserContentMargin.Left;
-          else
-            x = Math.Max(0, _window.Width - contentWidth);
-        }
-      }
-      else if (x < UserContentMargin.Left)
-      {
-        x = UserContentMargin.Left;
-      }
-      else if ((_window.Width - (x + contentWidth)) < UserContentMargin.Right)
-      {
-        x = _window.Width - (contentWidth + UserContentMargin.Right);
-      }
-
-      if (_window.Height <= (contentHeight + UserContentMargin.Top + UserContentMargin.Bottom))
-      {
-        if (yIsBottom)
-        {
-          if (_window.Height >= (contentHeight + UserContentMargin.Bottom))
-            y = _window.Height - (contentHeight + UserContentMargin.Bottom);
-          else
-            y = 0;
-        }
-        else
-        {
-          if (_window.Height >= (contentHeight + UserContentMargin.Top))
-            y = UserContentMargin.Top;
-          else
-            y = Math.Max(0, _window.Height - contentHeight);
-        }
-      }
-      else if (y < UserContentMargin.Top)
-      {
-        y = UserContentMargin.Top;
-      }
-      else if ((_window.Height - (y + contentHeight)) < UserContentMargin.Bottom)
-      {
-        y = _window.Height - (contentHeight + UserContentMargin.Bottom);
-      }
-
-      // Setting X and Y and raising the event happen only on a real change.
-      if (X != x || Y != y)
-      {
-        X = x;
-        Y = y;
-
-        SendPositionChanged();
-      }
-
-      // Full opacity ends the hidden state that ConsiderMove checks.
-      if (Opacity < 1)
-        Opacity = 1;
+          position = window >= (content + near) ? near : Math.Max(0, window - content);
+      }
+      else
+      {
+        position = Math.Min(Math.Max(position, near), window - (content + far));
+      }
+
+      // Within one unit of the far edge the position is floored so a fraction doesn't carry past
+      // it.
+      if ((position + content + Math.Min(0, far)) > (window - 1))
+        position = Math.Floor(position);
+
+      return position;
+    }
+
+    /// <summary>
+    /// Puts the panel at exactly this position. The X and Y setters would clamp it to the margins.
+    /// </summary>
+    private void PlaceAt(double x, double y)
+    {
+      Margin = new Thickness(x - Padding.Left, y - Padding.Top, UserContentMargin.Right - Padding.Right, UserContentMargin.Bottom - Padding.Bottom);
+
+      NotifyPropertyChanged(nameof(X));
+      NotifyPropertyChanged(nameof(Y));
     }
 
     internal void SendPositionChanged()
@@ -526,6 +546,8 @@
     /// </summary>
     internal void UpdateRelativePositionOffsets()
     {
+      _offsetsOutdated = false;
+
       switch (UserControl.RelativePosition)
       {
         case OverlayControlRelativePosition.BottomRight:
@@ -806,17 +828,16 @@
     {
       if (e.PropertyName == nameof(VideoPlayerOverlayControl.RelativePosition))
       {
-        UpdateRelativePositionOffsets();
+        // X and Y are not the real position while parked, so the offsets wait until it is back.
+        if (_isParked)
+          _offsetsOutdated = true;
+        else
+          UpdateRelativePositionOffsets();
       }
 
       if (e.PropertyName == nameof(VideoPlayerOverlayControl.MaintainAspectRatio))
       {
-        var ucWidth = UserContentWidth();
-        var ucHeight = UserContentHeight();
-
-        // The ratio is only enforced when the flag is on and both sides are positive. Otherwise it
-        // is -1.
-        AspectRatio = ((UserControl as VideoPlayerOverlayControl)?.MaintainAspectRatio ?? false) && ucWidth > 0 && ucHeight > 0 ? (ucWidth / ucHeight) : -1;
+        UpdateAspectRatio();
       }
 
       if (e.PropertyName == nameof(VideoPlayerOverlayControl.Margin))
@@ -833,8 +854,9 @@
     /// <param name="e">The <see cref="SizeChangedEventArgs"/> instance containing the event data.</param>
     private void UserContent_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      // Skips changes during loading, during the restore step, and during mouse or arrow-key
-      // resizing, because those paths clamp the size themselves.
+      // Skips changes during loading and during a hidden re-anchor pass, which places the panel
+      // itself. Also skips mouse or arrow-key resizing, because those paths clamp the size
+      // themselves.
       if (!IsLoaded ||
           _ignoreSizeChange ||
           Mouse.Captured is ResizeContent ||
@@ -856,6 +878,19 @@
         ConsiderMove();
       }
 
+      UpdateAspectRatio();
+    }
+
+    /// <summary>
+    /// Updates the aspect ratio from the current content size.
+    /// </summary>
+    private void UpdateAspectRatio()
+    {
+      var ucWidth = UserContentWidth();
+      var ucHeight = UserContentHeight();
+
+      // The ratio is only enforced when the flag is on and both sides are positive. Otherwise it
+      // is -1.
       AspectRatio = ((UserControl as VideoPlayerOverlayControl)?.MaintainAspectRatio ?? false) && ucWidth > 0 && ucHeight > 0 ? (ucWidth / ucHeight) : -1;
     }
 
